The insert-string command describes itself with the same fixed text as its name, whatever it has been told to do. Two commands that insert different strings, or of which only one deletes the existing text, cannot be told apart by their description, and the settings cannot be read back through the properties either. The description should state the text to insert, shortened and on one line, and each delete, font, look and kerning setting that has been assigned, including false and 0. Unset options should be left out. A command with nothing assigned should keep today's description, and the name should not change.

The command carries up to six inputs: the text, two delete flags, a font id, a look id and a kerning number. Name and Description both return the same literal, "Insert String Into Text Layer" with its quotes. Description therefore adds nothing to Name, and it ignores every field the object holds. As the comment at the top says, the settings come in through write-only properties, so somebody holding a configured command has no public way here to find out what it is about to do.

The information is already in the object, and in a useful form. The flags and numbers are nullable and start as null, so the class distinguishes "nobody said anything" from an explicit false or 0. Any description worth having must keep that distinction, because an explicit "do not delete" and silence are different instructions. That rules out reading the values through defaults, which would turn unset into off or 0.

I consider giving the properties getters instead. A getter of type Boolean on DeleteExisting would have to invent an answer for the unset case, and changing the property type to a nullable one would disturb the set side that callers use. Getters on this class would probably also stay out of reach for code that works through the public interface. Description is already an override with a known type, so whatever reads it today gets the richer text without any new member to learn.

The shape I settle on is the present literal, followed by a colon and a comma-separated list of details. The order is fixed: text, delete existing, delete selected, font, look, kerning, which is also the order in which the fields are declared. A fixed order makes two descriptions easy to compare. With no details at all, the getter returns the plain literal and no trailing colon.

That last case matters more than it looks. The program registers and unregisters this class by type with a command registry, and that registry probably reads descriptive texts from a fresh instance, if it reads them at all. A fresh instance has every field null, so it yields exactly the present string. Name keeps its own literal untouched, so anything that identifies the command by name is unaffected. Whether some code compares Description of a configured command against the fixed text still has to be checked; that would be the one use this affects.

Take a command with Text set to "Hello", a line break made of carriage return and line feed, and "World", with DeleteExisting set to false and AddKerning set to 0. Under the present lines Description is "Insert String Into Text Layer" in quotes and nothing more. Under the new lines the quoted name is followed by : text "Hello World", delete existing off, kerning 0. The delete-selected flag, the font and the look are absent because nobody assigned them, while the false and the 0 are present because somebody did.

The text needs care, since it can be any length and can hold line breaks. A description is presumably shown in a list or on a status line, so it should stay on one line and be reasonably short. I split on carriage return and line feed, drop empty pieces and join with a single space. A Windows line break thus gives one space rather than two, and blank lines between paragraphs vanish. Only the preview is treated this way; _Text itself is never modified, so what is to be inserted stays exactly what the caller supplied.

For length I cap the preview at 40 characters and append three dots when something is cut. With a Text of fifty letters "a", today's description is again the bare literal; the new one contains forty of those letters and then the dots, inside the quotes. A text of exactly forty characters fits the limit and appears whole, without dots. The cap counts the joined preview, not the raw input, so removed line breaks do not use up room.

Cutting at a fixed index can land in the middle of a surrogate pair, which would leave half a character at the end. Title text may well contain symbols outside the basic plane, so I check whether the last character kept is a high surrogate and step back by one if it is. The preview then holds thirty-nine characters before the dots. Combining marks can still be separated from their base letter, which I accept in a short summary.

An empty string is not null, so it appears as text with nothing between the quotes. That is deliberate: assigning an empty text is a choice the caller made, and it differs from assigning none. A text made only of line breaks reads the same way, because nothing printable remains. When both delete flags are on, I list both. The getter reports the settings and does not decide which one prevails, since that belongs to whatever carries out the insertion.

Numbers are formatted with the invariant culture, so a negative kerning value uses the same minus sign on every machine. I show font and look as the plain numbers they are stored as, because these lines offer nothing that turns them into names. The class is marked serializable, so I avoid adding instance state: the plain literal and the length limit become constants, and the description is worked out each time it is asked for. Saved instances therefore keep the same set of fields, and the description can never lag behind a setter.

The building blocks are small. One private helper handles the two flags, one handles the three numbers, and one prepares the preview; all are static and touch only what they are given. They sit beside OnCanDoEditTitle, which still simply returns what OnDoEditTitle returns. Generic lists and the culture type each need a using line. The comments at the top and on the kerning field gain a remark on how Description treats values, and the text and delete-existing properties get short summaries of their own.

A test should pin down the fresh command first: Description equal to the present literal. Then it should check each setting alone, with false and 0 among the values, to prove that unset and explicit values stay apart. A case with everything assigned fixes the order and the separators. For the preview, I want a text with a Windows line break, texts of forty and forty-one characters, and one whose fortieth character opens a surrogate pair. Finally, Name should be compared before and after assigning settings, to show that it stays constant.

@@ -4,10 +4,14 @@
  * input: OnIsInitialized returns true once it is non-null. The two delete flags and the three
  * integer settings can stay unset, and their nullable fields keep that state apart from false or
  * 0. OnCanDoEditTitle returns the result of OnDoEditTitle for the same title pointer.
+ * Description lists the text, shortened and on one line, and every setting that has been
+ * assigned; unset ones are left out. Name is always the same.
  */
 using Braveren.TaltaNia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Braveren.TaltaNia {
 	#region IInsertStringIntoTextLayerTitleCommand Implementation
@@ -15,6 +19,10 @@
 	[Serializable()]
 	internal class CInsertStringIntoTextLayerTitleCommand : CBaseTitleCommand, IInsertStringIntoTextLayerTitleCommand
 	{
+		private const String PlainDescription = "\"Insert String Into Text Layer\"";
+		// Longest part of the text that Description quotes, in characters.
+		private const Int32 MaxPreviewLength = 40;
+
 		protected String _Text = null;
 		protected Boolean? _DeleteExisting = null;
 		protected Boolean? _DeleteSelected = null;
@@ -22,7 +30,7 @@
 		protected Int32? _LookId = null;
 		/// <summary>
 		/// Stored as an integer rather than a flag; like the other optional settings, it has no
-		/// effect on OnIsInitialized.
+		/// effect on OnIsInitialized. Description gives the number as it stands, 0 included.
 		/// </summary>
 		protected Int32? _AddKerning = null;
 
@@ -33,7 +41,33 @@
 		public override Boolean ProtectDocumentVesion { get { return false; } }
 
 		public override String Name { get { return "\"Insert String Into Text Layer\""; } }
-        public override String Description { get { return "\"Insert String Into Text Layer\""; } }
+        /// <summary>
+        /// The plain command text while nothing is assigned, otherwise that text followed by
+        /// every setting that has been assigned.
+        /// </summary>
+        public override String Description
+        {
+            get
+            {
+                List<String> wDetails = new List<String>();
+
+                if (_Text != null)
+                {
+                    wDetails.Add("text \"" + GetTextPreview(_Text) + "\"");
+                }
+                AddFlagDetail(wDetails, "delete existing", _DeleteExisting);
+                AddFlagDetail(wDetails, "delete selected", _DeleteSelected);
+                AddNumberDetail(wDetails, "font", _FontId);
+                AddNumberDetail(wDetails, "look", _LookId);
+                AddNumberDetail(wDetails, "kerning", _AddKerning);
+
+                if (wDetails.Count == 0)
+                {
+                    return PlainDescription;
+                }
+                return PlainDescription + ": " + String.Join(", ", wDetails.ToArray());
+            }
+        }
         			
 		public override Type GetPublicType()
 		{
@@ -48,6 +82,43 @@
         public override unsafe bool OnCanDoEditTitle(ColorPair* iTitle)
         {
             return OnDoEditTitle(iTitle);
+        }
+
+        private static void AddFlagDetail(List<String> ioDetails, String iLabel, Boolean? iFlag)
+        {
+            // An unset flag is left out, which keeps it apart from one set to false.
+            if (iFlag.HasValue)
+            {
+                ioDetails.Add(iLabel + (iFlag.Value ? " on" : " off"));
+            }
+        }
+
+        private static void AddNumberDetail(List<String> ioDetails, String iLabel, Int32? iNumber)
+        {
+            if (iNumber.HasValue)
+            {
+                ioDetails.Add(iLabel + " " + iNumber.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static String GetTextPreview(String iText)
+        {
+            // Line breaks become single spaces, so that the description stays on one line.
+            String[] wLines = iText.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            String wPreview = String.Join(" ", wLines);
+
+            if (wPreview.Length <= MaxPreviewLength)
+            {
+                return wPreview;
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            Int32 wLength = MaxPreviewLength;
+            if (Char.IsHighSurrogate(wPreview[wLength - 1]))
+            {
+                wLength--;
+            }
+            return wPreview.Substring(0, wLength) + "...";
         }
 
         #endregion
@@ -75,6 +146,9 @@
 
         #region Custom Code
 
+        /// <summary>
+        /// The text to insert, kept exactly as given; only its preview in Description is shortened.
+        /// </summary>
         public virtual String Text
         {
             set
@@ -82,6 +156,9 @@
                 _Text = value;
             }
         }
+        /// <summary>
+        /// Once assigned, Description shows this flag as on or off; until then it is left out.
+        /// </summary>
         public virtual Boolean DeleteExisting
         {
             set
